The two ways of saving a narration, `post` and `postEntryMode`, each carry their own copy of the transactional save: duplicate check, preparation, writing, head-office update and commit. A fix to one can easily miss the other. The three list and record reads repeat the same connection handling, and the duplicate check buries a simple rule in nested branches around a result flag.

Please get rid of this repetition and make the duplicate rule easy to read. Behaviour must not change: same public methods, same results, same duplicate message, and change tracking on `post` only.

The body of `postEntryMode` is a complete save routine. It creates a `DataBase`, applies `Utility.fillEntryModeFlag`, opens a connection, begins a `ReadCommitted` transaction, validates the first `NarrationMast` row, prepares the dataset, writes it, runs `UpdateDataForHO`, commits, and disposes the transaction in `finally`. Only the flag step is particular to entry mode. Everything else is what any save of a narration has to do, and `post` has to do it too.

The comment above `postEntryMode` already says how the two relate: it differs from `post` in two steps, the entry mode flag and the missing `TrackUpdate`. That is a good description of a shared routine with two variations, yet the code expresses it as two full copies. The cost is in maintenance. If someone changes the order of the writes, the isolation level or the duplicate message in one copy, nothing makes them change the other, and the two kinds of save drift apart silently.

I therefore want one private `save` that takes the dataset, the entry kind and a boolean saying whether to call `TrackUpdate`. The existing body of `post` becomes that routine, because it is the one that contains the `TrackUpdate` call, and `post` itself shrinks to a call passing `true`. Keeping that body in place is safer than writing a third version, since its sequence stays as it is except for one condition.

The position of `TrackUpdate` matters. It sits after `prepareDsForUpdation` and before `UpdateDataset`, and it receives the transaction. It probably compares or records the row before the write happens, so I leave it exactly there and only wrap it in `if (trackUpdate)`. Moving it out into `post` would look neater, but it would then run either without the open transaction or at the wrong moment.

For `postEntryMode` the flag step goes first and `save` is called with `false`. Today `fillEntryModeFlag` runs before `GetConnection`, and that remains so, because `save` is what opens the connection. One small reordering does occur: the `DataBase` object used to be constructed before the flags were filled and is now constructed afterwards. Filling the flags takes only the dataset and `billTypeSecurity`, so I do not expect that to matter, though the `DataBase` constructor is worth a quick look to confirm it has no side effect.

I considered passing a delegate for the varying step, or letting `save` take `billTypeSecurity` as an optional value and fill the flags itself. Both make the shared routine know more than it needs to. The flag step needs neither connection nor transaction, so it belongs with its caller. The tracking step needs both, so it belongs inside under a switch. A single boolean on a private method with two call sites is easy to follow.

Exceptions deserve a moment. In `postEntryMode` today, an exception from `fillEntryModeFlag` is caught and rethrown with `throw err`, and there is no transaction yet to dispose. With the step outside any `try`, the same exception object reaches the caller, with the same type and message. Only the stack trace differs, in that it now keeps the point where the failure arose. I leave the handling inside the shared routine alone, as changing it is a separate matter.

The second piece is `validateNarrationU`. It starts with `result = true`, goes down through up to four levels of `if`, and sets `result = false` in two separate branches. The rule underneath is short. Empty text is acceptable, text with no existing match is acceptable, and text with a match is acceptable only when the entry is not `New` and the match is the record itself. Early returns state the first two cases directly, and one boolean expression states the third.

Take a row with `NarrationU` of "Cash received", where the lookup gives "N5". Under the present lines with `EntryEnum.New`, the flag is set to false in the first inner branch. Under the new lines `entry != EntryEnum.New` is false, so the whole expression is false. For a different entry kind whose own `NarrationMastID` is "N5", the present lines find no inequality and leave the flag true, and the new expression compares "N5" with "N5" and is also true. With an own id of "N7" both forms give false.

The boundary cases carry over too. With an empty `NarrationU` the present code never calls the lookup, and the new code returns before reaching it. The present check for a match tests for both null and the empty string, which is precisely what `string.IsNullOrEmpty` covers. The short-circuit in the final expression also means that `NarrationMastID` is still not read from the row for a `New` entry, just as in the present first branch, so a new row without a settled id is no different from before.

The third piece is the reads. `getentityproperty`, `getNarrationMastList` and `getNarration` differ only in the SQL they build. After that, each declares a `DataSet`, creates a `DataBase`, opens a connection in a `using`, calls `ExecuteDataset` with `CommandType.Text`, and returns the result. A private `getDataSet` taking the command text holds those steps once, and each read ends by returning its result.

I leave the SQL strings themselves as they are. The three queries filter and sort differently: the list orders by `TNO` descending, `getNarration` requires `T = 0` and orders by `NarrationU`, and the single-record query has no ordering. Those differences are the real content of each method, and a common query builder would hide them for little gain. Returning from inside the `using` still disposes the connection before the caller receives the dataset, so the connection's lifetime is what it was.

Nothing changes for callers. The public method names, parameters and return types remain, including the odd parameter spelling `filterCondiSting`, which someone could conceivably pass by name. The new methods are private. The comment on `postEntryMode` needs a slight rewording, so that it says the flags are applied before `save` opens a connection and that `TrackUpdate` is skipped.

Tests should pin the places where a slip would go unnoticed. One saves through `post` and checks that tracking takes place, and another saves through `postEntryMode` and checks that it does not, since a swapped boolean would compile happily. A duplicate should be refused by both methods with the same message and leave nothing written. The duplicate rule wants the four cases of empty text, no match, own record and another record, plus a `New` entry with a match. For the reads, one call to each that compares rows and their order is enough.

@@ -23,6 +23,16 @@
 
         public bool post(NarrationMastDS narrationMastDS, EntryEnum entry)
 		{
+			return save(narrationMastDS, entry, true);
+		}
+
+        /// <summary>
+        /// The save shared by post and postEntryMode. Validation, preparation, the dataset write
+        /// and the head-office update all happen between opening one transaction and committing
+        /// it. TrackUpdate is called only when trackUpdate is true.
+        /// </summary>
+        private bool save(NarrationMastDS narrationMastDS, EntryEnum entry, bool trackUpdate)
+		{
 			DataBase dataBase  = new DataBase();			
 			IDbTransaction tran = null;
 
@@ -45,7 +55,10 @@
 					
 					dataBase.prepareDsForUpdation(narrationMastDS, "NarrationMast", entry);
 					
-					dataBase.TrackUpdate(narrationMastDS, entry, tran, "NarrationMast", "NarrationMastId");
+					if (trackUpdate)
+					{
+						dataBase.TrackUpdate(narrationMastDS, entry, tran, "NarrationMast", "NarrationMastId");
+					}
 					
 					dataBase.UpdateDataset(narrationMastDS, entry, tran, "NarrationMast", "NarrationMastId");
 					
@@ -66,42 +79,13 @@
 
         /// <summary>
         /// Differs from post in two steps: Utility.fillEntryModeFlag is applied with
-        /// billTypeSecurity before any connection opens, and TrackUpdate is not called.
+        /// billTypeSecurity before save opens a connection, and TrackUpdate is skipped.
         /// </summary>
         public bool postEntryMode(NarrationMastDS narrationMastDS, EntryEnum entry,int billTypeSecurity)
         {
-            DataBase dataBase = new DataBase();
-            IDbTransaction tran = null;
+            Utility.fillEntryModeFlag(narrationMastDS, billTypeSecurity);
 
-            try
-            {
-                Utility.fillEntryModeFlag(narrationMastDS, billTypeSecurity);
-
-                using (IDbConnection cnn = dataBase.GetConnection())
-                {
-                    tran = cnn.BeginTransaction(IsolationLevel.ReadCommitted);
-
-                    if (!validateNarrationU(narrationMastDS.Tables["NarrationMast"].Rows[0], entry, tran, dataBase))
-                    {
-                        throw new Exception("DUPLICATE NARRATION, VERFIY");
-                    }
-
-                    dataBase.prepareDsForUpdation(narrationMastDS, "NarrationMast", entry);                    
-                                        
-                    dataBase.UpdateDataset(narrationMastDS, entry, tran, "NarrationMast", "NarrationMastId");
-                    dataBase.UpdateDataForHO(narrationMastDS, entry, tran, "NarrationMast", "NarrationMastId");
-                    tran.Commit();
-                }
-                return true;
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                if (tran != null) tran.Dispose();
-            }
+            return save(narrationMastDS, entry, false);
         }
 		
 		public void fillByID(NarrationMastDS narrationMastDS, string narrationMastId)	
@@ -121,30 +105,22 @@
         /// </summary>
         private bool validateNarrationU(DataRow myNarrationMastRow, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
         {
-            bool result = true;
-            string existingNarrationMastId = string.Empty;
+            string narrationU = myNarrationMastRow["NarrationU"].ToString();
 
-            if (myNarrationMastRow["NarrationU"].ToString() != string.Empty)
+            if (narrationU == string.Empty)
             {
-                existingNarrationMastId = getNarrationMastIdByNarrationU(myNarrationMastRow["NarrationU"].ToString(), tran, dataBase,myNarrationMastRow["LocId"].ToString());
-
-                if (existingNarrationMastId != null && existingNarrationMastId != string.Empty)
-                {
-                    if (entry == EntryEnum.New)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        if (existingNarrationMastId != myNarrationMastRow["NarrationMastID"].ToString())
-                        {
-                            result = false;
-                        }
-                    }
-                }
+                return true;
             }
 
-            return result;
+            string existingNarrationMastId = getNarrationMastIdByNarrationU(narrationU, tran, dataBase, myNarrationMastRow["LocId"].ToString());
+
+            if (string.IsNullOrEmpty(existingNarrationMastId))
+            {
+                return true;
+            }
+
+            // The text is in use, which is fine only when the match is the record being saved.
+            return entry != EntryEnum.New && existingNarrationMastId == myNarrationMastRow["NarrationMastID"].ToString();
         }
 
         private string getNarrationMastIdByNarrationU(string narrationU, IDbTransaction tran, DataBase dataBase,string locID)
@@ -167,13 +143,7 @@
             string strCmd =
                             "SELECT NarrationMast.* FROM NarrationMast " + Settings.dbNoLockString +
                             " WHERE NarrationMast.R = 0 AND NarrationMast.NarrationMastId='" + (narrationMastId ?? string.Empty).Replace("'", "''") + "'";
-            DataSet ds;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection cnn = dataBase.GetConnection())
-            {
-                ds = dataBase.ExecuteDataset(cnn, CommandType.Text, strCmd);
-            }
-            return ds;
+            return getDataSet(strCmd);
         }
 
         public DataSet getNarrationMastList(string filterCondiString)
@@ -186,13 +156,7 @@
                             "SELECT NarrationMast.NarrationMastID, NarrationMast.NarrationU,(CASE WHEN NarrationMast.VcTypeId ='#ALL' THEN 'ALL' ELSE VoucherBillTypeGrp.Name end) as VctypeName, NarrationMast.MID, NarrationMast.UN,NarrationMast.T " +
                             " FROM NarrationMast " + Settings.dbNoLockString + " LEFT OUTER JOIN  VoucherBillTypeGrp " + Settings.dbNoLockString + " ON NarrationMast.VcTypeId = VoucherBillTypeGrp.VoucherbilltypeId " +
                             " WHERE NarrationMast.R = 0 AND " + filterCondiString + " ORDER BY NarrationMast.TNO DESC";
-            DataSet ds;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection cnn = dataBase.GetConnection())
-            {
-                ds = dataBase.ExecuteDataset(cnn, CommandType.Text, strCmd);
-            }
-            return ds;
+            return getDataSet(strCmd);
         }
         public DataSet getNarration(string filterCondiSting)
         {
@@ -201,13 +165,20 @@
             string strCmd =
                 "SELECT NarrationMastID, NarrationU FROM NarrationMast " + Settings.dbNoLockString + " WHERE R = 0 AND T = 0 AND "
                 + filterCondiSting + " ORDER BY NarrationU";
-            DataSet ds;
+            return getDataSet(strCmd);
+        }
+
+        /// <summary>
+        /// Runs one query on its own connection, which is closed again before the result is
+        /// handed back.
+        /// </summary>
+        private DataSet getDataSet(string strCmd)
+        {
             DataBase dataBase = new DataBase();
             using (IDbConnection cnn = dataBase.GetConnection())
             {
-                ds = dataBase.ExecuteDataset(cnn, CommandType.Text, strCmd);
+                return dataBase.ExecuteDataset(cnn, CommandType.Text, strCmd);
             }
-            return ds;
         }
 	}
 }
